When an interstitial fails to load, nothing asks for it again. The failure is only noted. The next request happens when an ad is closed, or when a showing finds nothing ready and is skipped. A single failed load at startup therefore costs the first showing, and a later failure costs the next one.

Failed loads should be retried automatically, with growing pauses between tries and a limit on how many tries happen in a row. Returning to the app after the tries run out should start again. This keeps an ad ready more often without flooding the network.

Today an ad is built and requested in three places: the first-load branch of SceneLoaded, HandleOnAdClosed, and OnAdClosed. Each place repeats the same lines. They destroy the old InterstitialAd where there is one, construct a new one with adUnitId, attach the five handlers, build an AdRequest and call LoadAd. Nothing else ever calls LoadAd. HandleOnAdFailedToLoad only sets loadfailed to true, and no code reads that flag to act on it. Update only ever sets it back to false, in its skip path.

The weakness follows from that. If the very first request fails, for example because the device is briefly offline at startup, the object sits with an unloaded ad for the whole session up to the first showing. When SceneLoaded reaches the "Interstitial" scene it sets adPlayed to false. Update then finds IsLoaded false, resets loadfailed, calls OnAdClosed and skips straight to the scene load. Only at that point is a new request made. So one transient failure costs a showing. The same happens after any later close-path request fails, and the same skip applies to in-game showings from tryplayAd.

I want a failed load to be retried on its own. It needs a delay that doubles with each consecutive failure, so a dead connection is not hammered. It also needs a cap on consecutive tries, because the close paths already make a fresh request at every showing, so an endless retry loop is not needed for correctness. Once the cap is hit, returning to the app from the background restarts the retries. That is the moment the connection is most likely to have changed, and Unity reports it through OnApplicationPause with false.

First I fold the three copies of the build-and-request sequence into one method, RequestNewAd. The retry is a fourth caller of the same sequence. A fourth copy would make the handler list even easier to let drift. The method takes a flag that says whether the call is a retry. Any call that is not a retry resets the consecutive-try count to zero. Every call clears the pending retry and loadfailed, because the new ad has not failed yet. The first scene load or a closed ad then always starts a fresh backoff cycle, and a request made by another path cancels any retry that is still waiting.

The scheduling lives in Update and not in HandleOnAdFailedToLoad. The ad callbacks are not guaranteed to arrive on the main thread. The failure handler therefore keeps its present job of setting loadfailed and nothing more. Update sees loadfailed true with no retry pending and the count below maxLoadRetries. It computes retryDelay times two to the power of loadRetries, caps that at maxRetryDelay, and stores the due time from Time.realtimeSinceStartup. I use real time rather than scaled time because gw.pauseall may well stop game time during in-game showings, and a retry should not stall behind a pause. When the due time passes, Update increments loadRetries and calls RequestNewAd as a retry.

With the defaults of 2 seconds, 60 seconds and 5 tries, a first load that keeps failing behaves as follows. Under the present code, loadfailed becomes true and no further request is made until a showing. Under the new code, a retry goes out about 2 seconds after the failure is seen, then about 4, 8, 16 and 32 seconds after each further failure. After the fifth retry fails, loadRetries is 5 and nothing more is scheduled. The 60-second cap only matters if someone raises the try limit or the base delay.

Now take a failure followed by a success. The first load fails, the retry about 2 seconds later succeeds, and HandleOnAdLoaded sets loadfailed to false and loadRetries back to 0. Under the present code this ad would still be unloaded at the next "Interstitial" scene and the showing would be skipped. Under the new code it is shown.

The showing path in Update runs after the retry block in the same frame. If a showing is requested while a retry is still waiting, Update finds the ad not loaded and goes through OnAdClosed as before. That rebuild is not a retry, so it clears retryPending and resets the count. The waiting retry cannot fire a second, redundant request against the fresh ad, and a failure of that fresh ad starts the backoff again from 2 seconds. The skip path still resets loadfailed itself before calling OnAdClosed. That is harmless now that RequestNewAd also clears it.

HandleOnAdClosed keeps its order. It rebuilds through RequestNewAd, then either sets loading and loadinit or unpauses gw. OnAdClosed keeps its behaviour of not unpausing gw. The first-load branch of SceneLoaded still sets firstload to false after the request. The interstitial field remains a public field that is replaced with a new object on each request. Other code attaches handlers to inter.interstitial directly, and sets it to a hand-made InterstitialAd to simulate the case with no ad ready. Both keep working. The destroy step in RequestNewAd already tolerates a null field at first load, as the close paths did.

There is a subtle case with the resume hook. OnApplicationPause(false) should only restart when the tries are truly exhausted. That means loadfailed is still true, no retry is pending, and loadRetries has reached maxLoadRetries. If it restarted whenever loadfailed was true, an app resume in the middle of a backoff wait would cut the wait short and make the backoff pointless. The restart is a non-retry call, so it resets the count and allows a full new cycle.

Another edge is a stale failure callback from an ad that was just destroyed and replaced. At worst it sets loadfailed on the new ad's behalf and causes one early retry, which replaces an ad that is still loading. That is wasteful but bounded by the cap, and it clears on the next successful load. I leave the failure handler unfiltered. I am not certain the sender passed to it is always the ad object itself, and comparing against it could silently drop real failures.

The new tuning values are public fields like the rest of the class, so they can be set in the inspector or by setup code. The counters and the due time are public too, which matches how loadfailed and adPlayed are exposed. The header comment gains a sentence about retries. The doc comment on OnAdClosed still holds, because it does the same rebuild as HandleOnAdClosed. HandleOnAdLoaded gains the count reset.

A test should pin down a few things. First, after a forced failure, no request happens before retryDelay has passed, and exactly one happens after it. Second, consecutive failures lengthen the wait and stop at maxLoadRetries. Third, a successful load resets loadRetries to 0. Fourth, a showing request while a retry waits clears retryPending. Fifth, an app resume restarts the retries only once the cap has been reached.

@@ -4,7 +4,9 @@
  * scene load, and on later arrivals in the "Interstitial" scene asks for a showing unless the
  * "iap" pref is 1. Update shows the requested ad, or goes straight to OnAdClosed if none is
  * loaded. Both close paths build and request a fresh ad, then either start the scene load or, for
- * in-game showings from tryplayAd, unpause gw.
+ * in-game showings from tryplayAd, unpause gw. A failed load is requested again from Update after
+ * a delay that doubles with each failure in a row, up to maxLoadRetries tries; returning to the
+ * app after the tries ran out starts them over.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
 	public string adUnitId;
 	public bool firstload = true;
 	public bool loadfailed = false;
+	// Failed loads are requested again after retryDelay seconds, doubling with each failure in a
+	// row up to maxRetryDelay, for at most maxLoadRetries tries before a load succeeds.
+	public float retryDelay = 2f;
+	public float maxRetryDelay = 60f;
+	public int maxLoadRetries = 5;
+	public int loadRetries = 0;
+	public bool retryPending = false;
+	public float nextRetryTime = 0f;
 	public premium purchase;
 	public gameWorld gw;
 
@@ -40,6 +50,17 @@
 	}
 
 	void Update () {
+		// The failure callback only sets loadfailed; the retry is scheduled here on the main thread.
+		// Real time is used so a paused game does not hold the retry back.
+		if (loadfailed && !retryPending && loadRetries < maxLoadRetries) {
+			float delay = retryDelay * Mathf.Pow (2f, loadRetries);
+			nextRetryTime = Time.realtimeSinceStartup + Mathf.Min (delay, maxRetryDelay);
+			retryPending = true;
+		}
+		if (retryPending && Time.realtimeSinceStartup >= nextRetryTime) {
+			loadRetries++;
+			RequestNewAd (true);
+		}
 		// adPlayed false is a one-shot request set by SceneLoaded or tryplayAd; it is set back to
 		// true at once, so each request shows or skips only once.
 		if (!adPlayed) {
@@ -92,14 +113,7 @@
 		// Only the first scene load builds the ad. Later loads of the "Interstitial" scene ask for
 		// it to be shown.
 		if (firstload) {
-			interstitial = new InterstitialAd (adUnitId);
-			interstitial.OnAdLoaded += HandleOnAdLoaded;
-			interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-			interstitial.OnAdOpening += HandleOnAdOpened;
-			interstitial.OnAdClosed += HandleOnAdClosed;
-			interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-			AdRequest request = new AdRequest.Builder().Build();
-			interstitial.LoadAd (request);
+			RequestNewAd (false);
 			firstload = false;
 		} else if (scenename == "Interstitial") {
 			ingame = false;
@@ -124,6 +138,7 @@
 
 	public void HandleOnAdLoaded(object sender, EventArgs args) {
 		loadfailed = false;
+		loadRetries = 0;
 	}
 	
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
@@ -141,6 +156,41 @@
 	/// so it is ready for the next showing.
 	/// </summary>
 	public void HandleOnAdClosed(object sender, EventArgs args) {
+		RequestNewAd (false);
+		if (!ingame) {
+			loading = true;
+			loadinit = true;
+		} else {
+			gw.unpauseall();
+		}
+	}
+	/// <summary>
+	/// Same rebuild as HandleOnAdClosed, called from Update when no ad was loaded. It cancels any
+	/// waiting retry and starts the retry count over. It does not unpause gw.
+	/// </summary>
+	public void OnAdClosed(){
+		RequestNewAd (false);
+		if (!ingame) {
+			loading = true;
+			loadinit = true;
+		}
+	}
+	public void skipAd(){
+		if (!ingame) {
+			loading = true;
+			loadinit = true;
+		}
+	}
+	/// <summary>
+	/// Destroys the current ad, builds a new one with all handlers and requests it. A request
+	/// that is not a retry starts the retry count over; any request cancels a waiting retry.
+	/// </summary>
+	void RequestNewAd(bool retry){
+		if (!retry) {
+			loadRetries = 0;
+		}
+		retryPending = false;
+		loadfailed = false;
 		if(interstitial != null){
 			interstitial.Destroy ();
 		}
@@ -152,40 +202,16 @@
 		interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd (request);
-		if (!ingame) {
-			loading = true;
-			loadinit = true;
-		} else {
-			gw.unpauseall();
-		}
-	}
-	/// <summary>
-	/// Same rebuild as HandleOnAdClosed, called from Update when no ad was loaded. It does not
-	/// unpause gw.
-	/// </summary>
-	public void OnAdClosed(){
-		if(interstitial != null){
-			interstitial.Destroy ();
-		}
-		interstitial = new InterstitialAd (adUnitId);
-		interstitial.OnAdLoaded += HandleOnAdLoaded;
-		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-		interstitial.OnAdOpening += HandleOnAdOpened;
-		interstitial.OnAdClosed += HandleOnAdClosed;
-		interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd (request);
-		if (!ingame) {
-			loading = true;
-			loadinit = true;
-		}
-	}
-	public void skipAd(){
-		if (!ingame) {
-			loading = true;
-			loadinit = true;
-		}
-	}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Coming back to the app after the retries ran out is a good moment to try again, since
+		// the connection may have changed meanwhile. A retry still waiting keeps its delay.
+		if (!paused && loadfailed && !retryPending && loadRetries >= maxLoadRetries) {
+			RequestNewAd (false);
+		}
+	}
+
 	public void HandleOnAdLeavingApplication(object sender, EventArgs args) {
 	}
 }
